Someone filling or reading a GiftedJobQO cannot tell from its public properties what "not given" looks like. The summaries on the properties only repeat their names, while the useful notes on unset values sit on private fields that callers never see. The three IDs are worse off: their marker is a bare Int32.MinValue written out three times, with no name and no explanation. Each public property should say what it holds and what its unset state is, and callers should have a named value to compare an ID with. Defaults and stored values must stay as they are.

GiftedJobQO carries filter values, and for such an object the state that matters most is "this filter was not given". Every property here has one: the IDs start at Int32.MinValue, the date at NullUtil.DateTimeNull, the flag at TriBool.Null, and the nested objects and the template name at null. The values are sound; the trouble is how the class expresses them.

The notes that explain these states are attached to private fields. The one on _assessmentDate tells the reader to compare with NullUtil.DateTimeNull and not default(DateTime), which is advice for callers, yet a caller hovering over AssessmentDate only gets the word "AssessmentDate". The same happens with _isTemplate and with the remark about separate GftJobID values on the nested objects. An XML summary on a private field paired with an echo on the public member puts the documentation on the wrong side of the boundary, so I move each note to the property it is about.

The IDs have a second weakness. The date and the flag at least start at members whose names say "null", whereas _gftJobID, _gftProgramID and _jobID each repeat the literal Int32.MinValue with no comment. A caller who wants to know whether JobID was given has to find the initializer and copy the literal, or guess that zero means unset. I give that marker one name, UnsetID, as a public constant on the class, and start all three fields from it.

I make it public because the question is asked from outside. A private constant would tidy the three initializers but leave callers with the same bare literal. JobQO exposes a GiftedJobQO property and ProgramQO keeps one in _jobTemplateQO, so other query objects already carry this type around, and code that reads them probably needs to make exactly this test. NullUtil may already offer an integer counterpart to DateTimeNull; that still has to be checked, and if it does, UnsetID could be defined from it as long as the value is identical.

The tempting alternative is to fold each field and its accessors into an auto-property, which would also leave only one place for the comment. I decide against it because the class is marked [Serializable]. Field-based serialization records field names, and an auto-property replaces a name such as _jobID with a generated one, so anything already serialized might no longer load. Keeping the fields under their present names avoids that question. A constant is not instance state, so it adds nothing to what a field-based serializer writes.

Take a freshly constructed object. Today GftJobID reads -2147483648, and the only way to recognise that as unset is to compare it with Int32.MinValue by hand. Afterwards it still reads -2147483648, and qo.GftJobID == GiftedJobQO.UnsetID is true. If a caller sets JobID to 42, the property reads 42 both before and after, and the comparison with UnsetID is false. A caller who already compares with Int32.MinValue gets the same answer as before, since the constant is that very value.

Zero deserves a word. An ID explicitly set to 0 counts as given, because it differs from the marker, and nothing about that changes. It is also the mistake the present silence invites, so the comment on the constant says to compare with it and not with zero. That mirrors the existing advice about default(DateTime) for the date.

The note on the nested objects needs some rewording as well as moving. It currently sits on _giftedJobCategoryQO but speaks about GiftedJobAttributeQO too, so a reader of the attribute property has no reason to look there. I state the point on each of the two properties: null when unset, stored by reference, and with a GftJobID that is separate from the one on this object. I also put a blank line before the _giftedJobAttributeQO field, which at present is jammed against the closing brace of the property above it. In the IsTemplate note, "this field" becomes "this property", since that is what it now describes.

For compatibility, property names, types, accessors and starting values all stay. The one thing a caller can notice in code is the extra public member. Since C# compiles constants into the assemblies that use them, its value has to be treated as fixed once other projects refer to it. I also want to check that FTQueryObject has no member called UnsetID, because the new one would hide it and raise a compiler warning.

A test should pin the starting state: a new GiftedJobQO has all three IDs equal to UnsetID and UnsetID equal to Int32.MinValue, AssessmentDate equal to NullUtil.DateTimeNull, IsTemplate equal to TriBool.Null, and the remaining three properties null. A second check can set only JobID to 42 and confirm that GftJobID and GftProgramID still equal the marker. The comments themselves need only a careful read against the initializers beside them.

@@ -22,31 +22,35 @@
     [Serializable]
     public class GiftedJobQO : FTQueryObject
     {
+        /// <summary>
+        /// Value that GftJobID, GftProgramID and JobID hold until an ID is given. Compare with
+        /// this member, not zero, to tell whether an ID was given.
+        /// </summary>
+        public const int UnsetID = Int32.MinValue;
+
         public GiftedJobQO()
         {
         }
 
         #region Properties
         
-        /// <summary>
-        /// Null by default and stored by reference. GftJobID on this object and GftJobID on a
-        /// nested GiftedJobCategoryQO or GiftedJobAttributeQO are separate fields, so setting one
-        /// does not set the others.
-        /// </summary>
         GiftedJobCategoryQO _giftedJobCategoryQO = null;
 
         /// <summary>
-        /// GiftedJobCategoryQO
+        /// Optional nested category values. Null when unset, and stored by reference. Its GftJobID
+        /// is separate from GftJobID on this object, so setting one does not set the other.
         /// </summary>
         public GiftedJobCategoryQO GiftedJobCategoryQO
         {
             get { return _giftedJobCategoryQO; }
             set { _giftedJobCategoryQO = value; }
         }
+
         GiftedJobAttributeQO _giftedJobAttributeQO = null;
 
         /// <summary>
-        /// GiftedJobAttributeQO
+        /// Optional nested attribute values. Null when unset, and stored by reference. Its GftJobID
+        /// is separate from GftJobID on this object, so setting one does not set the other.
         /// </summary>
         public GiftedJobAttributeQO GiftedJobAttributeQO
         {
@@ -54,10 +58,11 @@
             set { _giftedJobAttributeQO = value; }
         }
 
-        int _gftJobID = Int32.MinValue;
+        int _gftJobID = UnsetID;
 
         /// <summary>
-        /// GftJobID
+        /// ID of the gifted job itself.
+        /// Starts at UnsetID, which means that no gifted job ID was given.
         /// </summary>
         public int GftJobID
         {
@@ -65,10 +70,11 @@
             set { _gftJobID = value; }
         }
 
-        int _gftProgramID = Int32.MinValue;
+        int _gftProgramID = UnsetID;
 
         /// <summary>
-        /// GftProgramID
+        /// ID of the program.
+        /// Starts at UnsetID, which means that no program ID was given.
         /// </summary>
         public int GftProgramID
         {
@@ -76,10 +82,11 @@
             set { _gftProgramID = value; }
         }
 
-        int _jobID = Int32.MinValue;
+        int _jobID = UnsetID;
 
         /// <summary>
-        /// JobID
+        /// ID of the linked job, as opposed to GftJobID.
+        /// Starts at UnsetID, which means that no linked job ID was given.
         /// </summary>
         public int JobID
         {
@@ -87,14 +94,12 @@
             set { _jobID = value; }
         }
 
-        /// <summary>
-        /// Starts at NullUtil.DateTimeNull; compare with that member, not default(DateTime), to
-        /// tell whether an assessment date was given.
-        /// </summary>
         DateTime _assessmentDate = NullUtil.DateTimeNull;
 
         /// <summary>
-        /// AssessmentDate
+        /// Assessment date.
+        /// Starts at NullUtil.DateTimeNull; compare with that member, not default(DateTime), to
+        /// tell whether an assessment date was given.
         /// </summary>
         public DateTime AssessmentDate
         {
@@ -102,14 +107,12 @@
             set { _assessmentDate = value; }
         }
 
-        /// <summary>
-        /// Starts at TriBool.Null rather than a yes or no value. So unlike the bool flags in
-        /// ThemeQO, this field keeps a distinct unset state.
-        /// </summary>
         TriBool _isTemplate = TriBool.Null;
 
         /// <summary>
-        /// IsTemplate
+        /// Template flag.
+        /// Starts at TriBool.Null rather than a yes or no value. So unlike the bool flags in
+        /// ThemeQO, this property keeps a distinct unset state.
         /// </summary>
         public TriBool IsTemplate
         {
@@ -120,7 +123,7 @@
         string _templateName = null;
 
         /// <summary>
-        /// TemplateName
+        /// Template name. Null when unset.
         /// </summary>
         public string TemplateName
         {
